The exercise group screen can leave people stuck or send them to the wrong place. When a section has no groups, the screen is simply blank, because the no-data message is hidden whatever the content. The rows are also filled only when the screen is created, so if the groups change while it stays open, a tapped row can open a different group from the one it names. The screen should show the no-data message when there are no groups, show the current groups on return, and, if a tap finds the rows out of date, update them instead of opening the wrong group.

The tap handler hands e.Position to GymExerciseListActivity as ListIndex, and the header comment states the contract: the adapter order must match the group collection that the next screen indexes. That holds at the moment LoadControls copies the names, since row n is group n. Nothing keeps it true afterwards. LoadControls runs from OnCreate, and OnResume only detaches and reattaches the click handler, so the rows are a snapshot while the index is interpreted later against whatever GymHelper.I holds by then.

The second fault sits in OnCreate. Right after LoadControls returns, lblNoData is set to ViewStates.Gone without any look at how many names went into the adapter. With zero groups the adapter has zero rows and the label that exists for this case is hidden, so the user gets an empty screen. Both faults have one cause: the display is settled once and never compared with the collection behind it. That is why I treat them as one fix.

Take a section whose groups are Arms, Back and Legs when the screen is created. Suppose the collection becomes Arms, Chest, Back, Legs while the activity sits on the back stack. Today, on return, the list still shows three rows, and tapping Back sends ListIndex 1, which now stands for Chest. With the new code OnResume reads four names, sees that they differ from shownGroups and builds a new adapter, so Back is at position 2 and sends 2. For an empty collection the present code gives a blank list with the label Gone; the new code gives a visible label and a hidden list.

I put the comparison and the display in one method, RefreshGroups, and the choice of collection in ReadGroupNames. RefreshGroups remembers the names on display, replaces the adapter only when the fresh names differ, and sets the visibility of both the label and the list from the same count. It starts from a null shownGroups, so the first call always fills the screen and always decides the label, including when the first read is already empty. That makes the unconditional hide in OnCreate unnecessary.

The obvious alternative is to call LoadControls from OnResume. I don't want that, for two reasons. It would assign a new adapter on every return, which throws the user back to the top of the list even when nothing has changed. It would also run LoadMilatoExercises on each resume, and I expect that to be the expensive part. So the load stays in LoadControls, once per created screen, and only the resulting group properties are read again. If ExerciseGroups turns out to do heavy work in its getter, the extra reads deserve another look, but it is probably a plain property.

Refreshing on resume still leaves a gap: the collection could change while the screen is in front, for instance if a load finishes late. So the handler calls RefreshGroups first and returns if the rows were replaced. I considered looking up the tapped name in the new collection and opening that instead, but a name may have disappeared or occur twice, and then I would be guessing. Showing the correct rows and letting the user tap again is the honest result. In the example above, a tap on the stale Back row opens nothing, the four rows appear, and the next tap on Back opens with 2.

The position of that check matters. The handler detaches itself to stop a quick second tap from starting the list screen twice, and it relies on OnResume to attach again. An early return after the detach would leave a dead list, because the activity never leaves the foreground and no resume follows. The check therefore comes before the detach, so the subscription survives whenever the tap is spent on an update.

Comparing names in order is enough. The row text is all the user has to go on, so if every position carries the same name as before, the index still means what the row says. SequenceEqual also catches a pure reordering, which a count comparison would miss, and it copes with a null name. It needs System.Linq, which is the only new import. One limit remains: TextFilterEnabled is on, and if the adapter supports filtering, positions in a filtered list would be a separate question that I leave alone.

The contract with the rest of the program stays put. GymExerciseMilatoHomeActivity and GymWorkouts both start this activity by its type, and the SectionId it reads is untouched, as are the three extras it sends on. LoadControls remains public with the same signature, though calling it again with unchanged groups now keeps the existing adapter. The header comment says the adapter is filled once in OnCreate, which becomes false, so it has to be reworded.

Tests should pin down five cases: an empty collection shows lblNoData and hides the list; a filled one does the reverse; resuming with unchanged names keeps the same adapter instance; resuming after an insertion shows the new order; and a tap on stale rows starts no activity but leaves the next tap working. Going from empty to filled on resume is worth covering too, since both visibilities must flip back. I also want to check on a device that the layout gives lblNoData a sensible text, because this code only controls whether it is visible.

@@ -1,9 +1,12 @@
 /*
  * Lists the exercise group names of a section and opens the exercise list for the tapped group.
- * OnCreate fills the adapter once from GymHelper.I, using the MilaTo groups when the section type
- * says so, and OnResume wires the tap handler. The tapped row position is passed on as ListIndex,
- * so the adapter order must match the group collection that the next screen indexes.
+ * OnCreate fills the adapter from GymHelper.I, using the groups that belong to the section type.
+ * OnResume refreshes the rows if the groups changed and wires the tap handler. The tapped row
+ * position is passed on as ListIndex, so the adapter order must match the group collection that
+ * the next screen indexes. A tap on outdated rows therefore only refreshes them.
  */
+using System.Linq;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +25,8 @@
 	public class GymExerciseGroupActivity : BaseVelrivelActivity
 	{
 		private AppSection AppSection;
+		// Group names on display, in row order. Null until the first fill.
+		private System.Collections.Generic.List<string> shownGroups;
 		public GymExerciseGroupActivity ()
 		{
 		}
@@ -35,15 +40,15 @@
 
 			LoadControls ();
 
-			TextView lblNoData = this.FindViewById<TextView> (Resource.Id.lblNoData);
-			lblNoData.Visibility = ViewStates.Gone;
-
 			TitleBar.ShowActionButtons_TelMailWeb_IfNeeded ();
 		}
 
 		public override void OnResume ()
 		{
 			base.OnResume ();
+
+			// The groups may have changed while another screen was in front.
+			RefreshGroups ();
 
 			ListView list = this.FindViewById<ListView> (Resource.Id.ListView01);
 			// Removing before adding keeps exactly one subscription and restores the handler that
@@ -56,27 +61,59 @@
 		{
 			ListView list = this.FindViewById<ListView> (Resource.Id.ListView01);
 
-			var exerciseGroupsArray = GymHelper.I.ExerciseGroups;
 			if (AppSection.SectionType == AppSection.TYPE_GYM_MILATO) {
-				// MilaTo exercises are loaded before use, so ExerciseMilatoGroups is filled
-				// when read below.
+				// Loaded once per created screen, so ExerciseMilatoGroups is filled
+				// whenever ReadGroupNames reads it.
 				GymHelper.I.LoadMilatoExercises ();
-				exerciseGroupsArray = GymHelper.I.ExerciseMilatoGroups;
 			}
 
-			var exerciseGroups = new System.Collections.Generic.List<string> ();
-			// Names are copied in collection order, so row position n is group n.
-			foreach (var grp in exerciseGroupsArray) { exerciseGroups.Add (grp.Naam);	}
-
-			list.Adapter = new GenericListAdapter (BaseAsActivity, exerciseGroups, Resource.Layout.G_ListViewItem);
+			RefreshGroups ();
 
 			list.TextFilterEnabled = true;
 			FeedbackHelper.SetListviewSelector (list);
 			
 		}
 
+		System.Collections.Generic.List<string> ReadGroupNames ()
+		{
+			var exerciseGroupsArray = GymHelper.I.ExerciseGroups;
+			if (AppSection.SectionType == AppSection.TYPE_GYM_MILATO) {
+				exerciseGroupsArray = GymHelper.I.ExerciseMilatoGroups;
+			}
+
+			var groupNames = new System.Collections.Generic.List<string> ();
+			// Names are copied in collection order, so row position n is group n.
+			foreach (var grp in exerciseGroupsArray) { groupNames.Add (grp.Naam); }
+			return groupNames;
+		}
+
+		// Brings the rows in line with the current groups. Returns true when they were replaced.
+		bool RefreshGroups ()
+		{
+			var groupNames = ReadGroupNames ();
+			// Keeping the adapter for unchanged names keeps the scroll position.
+			if (shownGroups != null && shownGroups.SequenceEqual (groupNames))
+				return false;
+
+			shownGroups = groupNames;
+			bool isEmpty = groupNames.Count == 0;
+
+			ListView list = this.FindViewById<ListView> (Resource.Id.ListView01);
+			list.Adapter = new GenericListAdapter (BaseAsActivity, groupNames, Resource.Layout.G_ListViewItem);
+			list.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+
+			TextView lblNoData = this.FindViewById<TextView> (Resource.Id.lblNoData);
+			lblNoData.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+			return true;
+		}
+
 		void HandleItemClick (object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
+			// On outdated rows the position may belong to another group, so only refresh them.
+			// This comes before detaching, because no OnResume follows to attach again.
+			if (RefreshGroups ())
+				return;
+
 			ListView list = this.FindViewById<ListView> (Resource.Id.ListView01);
 			// Detaching here keeps a quick second tap from starting the list screen twice.
 			// OnResume attaches the handler again on return.
